A leg's basis says whether its length is a distance or a time, yet the property grid always offers both Distance and Time. After Leg Basis is changed, the old figure still reads as live next to the new one. The grid should show only the length the basis uses, switching as soon as the basis changes. Reading the other from code should give zero, and switching back should bring the earlier figure back. Please also sort the leg's rows under headings (leg, fix, rec, course and length, altitude) and describe the three length rows briefly. A leg nested in another object's grid may become expandable.

Deserialize has a clear rule for leg length. When legBasis is 0 it reads distance at offset 48 and sets time to zero, and for any other basis it reads time at offset 54 and sets distance to zero. A freshly decoded leg therefore never carries two lengths. The basis is the switch, and exactly one of the two values means anything at a time.

The properties do not know that rule. Distance returns distance.pt and Time returns time, whatever the basis is, and LegBasis simply stores what it is given. The rule holds right after decoding and stops holding once the basis is switched away from a nonzero length. Since these properties carry display names and exist to be edited, that is an ordinary thing to happen and not a corner case.

Take a leg with basis 0 whose Distance is set to 12.5 and whose Time is 0. Someone switches LegBasis to 1 and enters 2 for Time. Under the present lines Distance still reads 12.5 and Time reads 2, so anything reading the leg sees two lengths and has to consult the basis itself to know which counts. Decoding could never produce that state. Under the new lines Distance reads 0 and Time reads 2, which is the shape decoding gives.

Now the user notices the basis was right in the first place and switches it back to 0. With the new lines Distance reads 12.5 again and Time reads 0. This works because the switch does not destroy anything: both figures stay stored and only the reading depends on the basis. Nobody has to retype a distance because of one wrong choice in a drop-down.

The obvious alternative is to do in the LegBasis setter what Deserialize does, and zero the value that falls out of use. I decide against it for two reasons. It throws away the figure on a slip, and it makes the result depend on the order of assignments: code that sets Distance first, passes through basis 1 and ends on basis 0 would lose what it wrote. Making the getters follow the basis gives the same reading in any order.

The price is a visible difference for code. Something that creates a leg, sets Time to 1.5 and leaves the basis at its default of 0 reads 1.5 back today and will read 0. I think that is correct, since such a leg declares itself measured by distance, but it is a real change and the task asks for it. The setters keep accepting values for the unused length, so nothing starts throwing.

The test for which length applies should exist once. Deserialize, the two getters and the grid all need it, and the existing branch treats every basis other than 0 as time, not only 1. I put it in a private IsTimed property that compares the basis with 0 in just that way, and let the decoding branch use it as well, so the four places cannot drift apart. Decoding gives the same values as before.

The zeroing inside Deserialize has to stay. Because an edited leg can now hold a hidden figure, reading a record into that same object must clear it, otherwise a later change of basis would bring back a length from before the record was read. Both arms of the branch already assign both fields, so this works without further code, and I say so in the comment because the reason for those assignments has grown.

For the grid, hiding a row depends on the state of the individual leg, so a fixed Browsable attribute cannot do it. The framework's hook for this is a type converter: the property grid asks the converter of the selected object for its properties. I derive from ExpandableObjectConverter, which already reports that it supplies properties, and override GetProperties to drop either Distance or Time. Plain TypeDescriptor lookups, which data binding uses, do not go through the converter and still find both.

The grid also has to ask again when the basis changes. LegBasis gets RefreshProperties.All for that; without it the old row would linger until the selection changed. When several legs are selected, the grid shows only the rows they have in common, so a distance leg and a time leg together show neither length. That is reasonable, as there is no single length to edit there.

The headings belong to the same converter. The length rows carry nothing but a display name, so a categorised grid files them under its default heading and sorts them by name, which pulls Leg Basis away from the figure it governs. I could place a Category attribute on every property, but since the converter already walks the rows, one list of names there shows the whole layout at a glance. A row it does not name, including anything inherited, passes through with whatever category it has.

I place Theta and Rho under the rec heading, because they are probably measured from that point. If that reading is wrong it costs a misplaced row and nothing else. The grouping goes through TypeDescriptor.CreateProperty, which builds a descriptor from the existing one and adds the category, so display names, the refresh attribute and any read-only marking survive.

Two side effects deserve checking. A leg that appears as a value inside another object's grid becomes expandable, since the converter now offers sub-properties; I accept that. And if some code elsewhere writes legs out through Distance and Time, it will write zero for the unused length after an edit, where it might have written a stale figure. That matches what decoding yields, but it still has to be confirmed against whatever does the saving.

A test should pin the sequence above: set Distance to 12.5, switch to basis 1, set Time to 2, check 0 and 2, switch back and check 12.5 and 0. A second should decode a record over an edited leg and then flip the basis, expecting zero. A third should ask TypeDescriptor.GetConverter for the leg's properties under each basis, checking that exactly one of Distance and Time is present, that Leg Basis shares its category, and that a value set through a returned descriptor reaches the leg.

@@ -6,9 +6,15 @@
  * leg type, the altitude descriptor and a flag word whose positions decide turn direction, course
  * type, leg basis and fly-over. After that it reads the fix and rec identifiers, the angles, the
  * distance or time, and the altitudes from fixed byte offsets.
+ *
+ * The leg basis decides whether the leg's length is a distance or a time. Only the length in use is
+ * readable through Distance and Time, and the nested RowConverter shows only that one in a property
+ * grid, where it also sorts the rows of the leg under headings.
  */
 using System;
-
+using System.Collections.Generic;
+
+[System.ComponentModel.TypeConverter(typeof (FlightLeg.RowConverter))]
 internal sealed class FlightLeg : IBinaryRecord
 {
   private readonly IdentField fixIdent = new IdentField(true);
@@ -33,6 +39,10 @@
   private float theta;
   private MeasureValue rho;
   private float course;
+  /// <summary>
+  /// Distance and time may both hold a value after the basis has been edited. The one the basis does
+  /// not use is kept, so that switching the basis back brings it into view again.
+  /// </summary>
   private MeasureValue distance;
   private float time;
   private AltitudeValue alt1;
@@ -175,7 +185,8 @@
 
   /// <summary>
   /// Rho, Distance, Alt1 and Alt2 read and write the pt member of their value fields, while
-  /// Deserialize fills those same fields through q or ZgA.
+  /// Deserialize fills those same fields through q or ZgA. Distance reads pt only while the leg
+  /// basis calls for a distance.
   /// </summary>
   [System.ComponentModel.DisplayName("Rho")]
   public double Rho
@@ -216,7 +227,13 @@
     }
   }
 
+  /// <summary>
+  /// Decides which of Distance and Time is in use. RefreshProperties makes a property grid ask for
+  /// the rows again after a change, so that the matching length row replaces the other one.
+  /// </summary>
   [System.ComponentModel.DisplayName("Leg Basis")]
+  [System.ComponentModel.Description("Whether the length of the leg is a distance or a time.")]
+  [System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All)]
   public BasisKind LegBasis
   {
     get
@@ -229,11 +246,18 @@
     }
   }
 
+  /// <summary>
+  /// Reads 0 while the leg is measured by time. A value set in that state is stored and becomes
+  /// readable once the basis is switched to distance.
+  /// </summary>
   [System.ComponentModel.DisplayName("Distance")]
+  [System.ComponentModel.Description("Length of the leg when the leg basis is a distance.")]
   public double Distance
   {
     get
     {
+      if (this.IsTimed)
+        return 0.0;
       return this.distance.pt;
     }
     set
@@ -242,11 +266,18 @@
     }
   }
 
+  /// <summary>
+  /// Reads 0 while the leg is measured by distance. A value set in that state is stored and becomes
+  /// readable once the basis is switched to time.
+  /// </summary>
   [System.ComponentModel.DisplayName("Time")]
+  [System.ComponentModel.Description("Length of the leg when the leg basis is a time.")]
   public float Time
   {
     get
     {
+      if (!this.IsTimed)
+        return 0.0f;
       return this.time;
     }
     set
@@ -303,6 +334,18 @@
     get
     {
       return this.auxRegion.XE;
+    }
+  }
+
+  /// <summary>
+  /// True when the leg basis calls for a time. Basis 0 means distance and every other basis means
+  /// time; decoding, the length properties and the property grid rows all go by this one test.
+  /// </summary>
+  private bool IsTimed
+  {
+    get
+    {
+      return (int) this.legBasis != 0;
     }
   }
 
@@ -386,8 +429,10 @@
     this.rho.q = BitConverter.ToSingle(data, 40);
     this.course = BitConverter.ToSingle(data, 44);
     // Leg basis 0 reads distance at offset 48 and zeroes time, and any other basis reads time at
-    // offset 54 and zeroes distance, so after decoding at most one of the two holds a value.
-    if ((int) this.legBasis == 0)
+    // offset 54 and zeroes distance, so after decoding at most one of the two holds a value. The
+    // zeroing also drops a length kept from an earlier edit, which a later change of basis would
+    // otherwise bring back.
+    if (!this.IsTimed)
     {
       this.distance.q = BitConverter.ToSingle(data, 48);
       this.time = 0.0f;
@@ -400,4 +445,78 @@
     this.alt1.ZgA = BitConverter.ToSingle(data, 64);
     this.alt2.ZgA = BitConverter.ToSingle(data, 68);
   }
+
+  /// <summary>
+  /// Supplies the rows a property grid shows for a leg: the length row that the leg basis does not
+  /// use is left out, and the rows named in CategoryOf are placed under their heading.
+  /// </summary>
+  internal sealed class RowConverter : System.ComponentModel.ExpandableObjectConverter
+  {
+    public override System.ComponentModel.PropertyDescriptorCollection GetProperties(
+      System.ComponentModel.ITypeDescriptorContext context,
+      object value,
+      Attribute[] attributes)
+    {
+      System.ComponentModel.PropertyDescriptorCollection all = base.GetProperties(context, value, attributes);
+      FlightLeg leg = value as FlightLeg;
+      if (leg == null)
+        return all;
+      string unusedRow = leg.IsTimed ? "Distance" : "Time";
+      List<System.ComponentModel.PropertyDescriptor> rows = new List<System.ComponentModel.PropertyDescriptor>(all.Count);
+      foreach (System.ComponentModel.PropertyDescriptor row in all)
+      {
+        if (row.Name == unusedRow)
+          continue;
+        string category = RowConverter.CategoryOf(row.Name);
+        if (category == null)
+        {
+          rows.Add(row);
+          continue;
+        }
+        // The new descriptor keeps the attributes of the old one and gains the category.
+        rows.Add(System.ComponentModel.TypeDescriptor.CreateProperty(
+          row.ComponentType,
+          row,
+          new System.ComponentModel.CategoryAttribute(category)));
+      }
+      return new System.ComponentModel.PropertyDescriptorCollection(rows.ToArray());
+    }
+
+    /// <summary>
+    /// Takes the property name, not the display name. Null means the row keeps the category it
+    /// already has, which is the case for inherited properties.
+    /// </summary>
+    private static string CategoryOf(string propertyName)
+    {
+      switch (propertyName)
+      {
+        case "LegType":
+        case "TurnDirection":
+          return "Leg";
+        case "FixType":
+        case "FixRegion":
+        case "FixIdent":
+        case "FlyOver":
+          return "Fix";
+        case "RecType":
+        case "RecRegion":
+        case "RecIdent":
+        case "Theta":
+        case "Rho":
+          return "Rec";
+        case "CourseType":
+        case "Course":
+        case "LegBasis":
+        case "Distance":
+        case "Time":
+          return "Course and Length";
+        case "AltDescriptor":
+        case "Alt1":
+        case "Alt2":
+          return "Altitude";
+        default:
+          return null;
+      }
+    }
+  }
 }
